The test view builder pastes titles and identifiers straight into the eApp XML and the message catalog lines. A title containing a double quote, a backslash or an ampersand produces a broken catalog entry or malformed XML. The tests then fail inside the loader instead of checking how the workplace pages show such text. Tests should be able to pass any title or id and have it reach the runtime view exactly as written. The hand-typed catalog lines in the sample should follow the same rules, so a later special character cannot slip in unescaped.

`RuntimeView` builds a fake installation by writing strings to disk. `EApp` concatenates `id` and `native` directly into the `<eApplication>` markup: the `command`, `module`, `document`, `icon_n` and `native` elements. It also builds three catalog lines with string concatenation, such as `"Title = \"" + title + "\";"`. Nothing is escaped. An id like `R&D` gives `<command>CmdR&D</command>`, which is not well-formed XML. A title like `Say "hi"` gives `Title = "Say "hi"";`, which the catalog reader probably cuts short or rejects. So the helper can only model plain words. That is the one case where escaping in the generated portal pages never gets exercised.

I want the builder to take ordinary text and take care of the syntax of both target formats itself. For XML I use `System.Security.SecurityElement.Escape` from the standard library. It handles `<`, `>`, `&`, `"` and `'`, so it is safe both inside elements and inside attributes. I wrap it in a small static `Xml` helper. Test code can then use the same helper when it writes its own `pagesXml`. I call it with its full name, the way the file already calls `System.IO.Compression.ZipFile`, so no new using directive is needed.

For the catalogs I add a public static `NlsEntry(key, value)`. It returns `key = "value";` with backslashes doubled and double quotes preceded by a backslash, which is probably the escaping the catalog reader expects. Backslash has to be handled first. Otherwise the backslash added in front of a quote would be doubled again. `EApp` builds its Title, ShortHelp and LongHelp lines through it.

I considered escaping inside `Nls` itself, but `Nls` and `Workplace` take whole pre-built lines. Callers pass things like `"Page.Review = \"Review page\";"`, and escaping those would mangle the quotes they already wrote. The same goes for `pagesXml` in `Workplace`: it is deliberately raw markup. So those two stay raw. I document that at `Workplace`, and point callers to `NlsEntry` and `Xml` when they need to embed arbitrary text. Existing calls keep working unchanged.

In `Sample` I rewrite the hand-typed catalog lines as `NlsEntry` calls. The output is byte for byte the same. `NlsEntry("Title", "Engineering")` yields `Title = "Engineering";` and `NlsEntry("Page.Design", "Design page")` yields `Page.Design = "Design page";`, matching the literals they replace. Anyone who later adds a title with a quote there gets it escaped without thinking about it.

Under the new lines, `EApp("Search", title: "Search")` still writes `<command>CmdSearch</command>` and `Title = "Search";`, since neither value has a special character. `EApp("R&D", title: "Say \"hi\"")` now writes `<command>CmdR&amp;D</command>` and `Title = "Say \"hi\"";`, plus `ShortHelp = "Short Say \"hi\"";` and the matching LongHelp. The file names still use the raw id, because the catalog is looked up by file name and the id is not inside markup there. A caller passing a native value other than YES or NO is also covered, though that does not really happen.

Edge cases: `SecurityElement.Escape` returns null for null. `EApp` never passes null for `id` or `native` in practice, and `title` is only used when non-null, so that path stays guarded. Newlines inside a title are left alone. Each catalog entry stays on one line only if the caller keeps it so, as today. `Nls` still joins lines with `"\n"` and still writes under `English`, regardless of `Language`. That is outside this change.

A test building on this should create an eApp whose title holds a quote and an ampersand, generate the workplace, and assert that the page shows the title HTML-escaped exactly once. That pins down both that the helper writes a loadable catalog and that the generator escapes its output. I also correct the class comment so it says that builder arguments are treated as text, while `Workplace` and `Nls` take raw markup and lines.

@@ -5,6 +5,8 @@
     using com.quavanex.catjsystem.catjsyenv;
 
     // A runtime view written into a temporary folder, and a session over it.
+    // Ids, titles and flags given to EApp are plain text and are escaped for the XML layouts
+    // and the message catalogs; Workplace and Nls take raw markup and catalog lines as given.
     public class RuntimeView
     {
         public readonly string Root = Directory.CreateTempSubdirectory("catjdg").FullName;
@@ -26,14 +28,15 @@
         public RuntimeView EApp(string id, string native = "NO", string title = null)
         {
             Write("resources/eapplications/" + id + ".XMLeApp",
-                "<eApplication><Properties><command>Cmd" + id + "</command><module>Mod" + id + "</module>" +
-                "<document>Doc" + id + "</document><icon_n>" + id + ".gif</icon_n><native>" + native + "</native>" +
+                "<eApplication><Properties><command>Cmd" + Xml(id) + "</command><module>Mod" + Xml(id) + "</module>" +
+                "<document>Doc" + Xml(id) + "</document><icon_n>" + Xml(id) + ".gif</icon_n><native>" + Xml(native) + "</native>" +
                 "<iframe_width>500</iframe_width><iframe_height>300</iframe_height></Properties></eApplication>");
             if (title != null)
-                Nls(id, "Title = \"" + title + "\";", "ShortHelp = \"Short " + title + "\";", "LongHelp = \"Long " + title + "\";");
+                Nls(id, NlsEntry("Title", title), NlsEntry("ShortHelp", "Short " + title), NlsEntry("LongHelp", "Long " + title));
             return this;
         }
 
+        // pagesXml is written as raw markup and nls as raw catalog lines: use Xml and NlsEntry to embed free text.
         public RuntimeView Workplace(string id, string pagesXml, params string[] nls)
         {
             Write("resources/workplaces/" + id + ".XMLWkpLayout", "<Workplace>" + pagesXml + "</Workplace>");
@@ -45,6 +48,18 @@
         {
             Write("resources/msgcatalog/English/" + file + ".CATNls", string.Join("\n", lines));
             return this;
+        }
+
+        // A catalog line Key = "Value"; with backslashes and double quotes in the value escaped.
+        public static string NlsEntry(string key, string value)
+        {
+            return key + " = \"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\";";
+        }
+
+        // Text escaped for use inside an element or an attribute of a generated layout.
+        public static string Xml(string text)
+        {
+            return System.Security.SecurityElement.Escape(text);
         }
 
         public RuntimeView Write(string relpath, string content)
@@ -73,11 +88,12 @@
                     "<Page Name=\"Design\" Type=\"Engineering\" Editor=\"Edit\">" +
                     "<App Name=\"Search\" X=\"0\" Y=\"0\"/><App Name=\"Edit\" X=\"1\" Y=\"0\"/>" +
                     "<App Name=\"Docs\" X=\"0\" Y=\"1\"/><App Name=\"Nat\" X=\"1\" Y=\"1\"/></Page>",
-                    "Title = \"Engineering\";", "LongHelp = \"Design help\";", "Page.Design = \"Design page\";")
+                    NlsEntry("Title", "Engineering"), NlsEntry("LongHelp", "Design help"),
+                    NlsEntry("Page.Design", "Design page"))
                 .Workplace("Rev",
                     "<Pagegroup><Pageinst Name=\"Review\"/></Pagegroup>" +
                     "<Page Name=\"Review\"><App Name=\"Docs\"/><App Name=\"Search\"/><App Name=\"Edit\"/></Page>",
-                    "Title = \"Review\";", "Page.Review = \"Review page\";")
+                    NlsEntry("Title", "Review"), NlsEntry("Page.Review", "Review page"))
                 .EmptyZip("resources/WP/HTML/ENOVIA_theme_5.zip").EmptyZip("resources/WP/HTML/ENOVIA_skin_5.zip")
                 .EmptyZip("docs/javaserver/CATJPortletRes.jar");
         }
